The laptop centre gadget gives each icon a fixed cell in its 3×2 grid. When an icon in the configured order does not exist on a machine, its cell stays blank, so a model with only a few of the icons shows a scattered layout with holes.

Let a user ask for a layout without holes by putting `fillGaps="true"` on the gadget's settings element. The icons that exist should then sit next to each other from the top left, still in the configured order. The choice must survive saving. Gadgets without the setting must look exactly as they do today.

The position of an icon is decided by one number. The loop in `OnPinned` runs `i` from 0 up to `maxitems`, and a placed icon goes to `orderdata[i].column` and `orderdata[i].row`. The same `i` picks the entry from `GetOrder()`, so the place in the configured order and the cell on screen are one and the same. A null icon, or one whose `IsExist` is false, uses up its number without putting anything in the grid, and the comment in the loop says outright that later icons do not move up.

That is a sensible default, because an icon always appears in the same spot, and some users will want to keep it. It looks poor where several icons are missing, though, so this should be a choice and not a new rule. The constructor already receives the gadget's settings element, which makes an attribute there the natural home. I call it `fillGaps`, and leaving it out means the fixed cells.

For the layout I need a second counter, `placed`, which goes up only when an icon is really put in the grid. With the option on, the cell is `orderdata[placed]`; with it off, it is still `orderdata[i]`. The table already lists the cells from left to right and top to bottom, so walking it without skips gives the packed layout, and the configured order is kept. `placed` starts at 0 and rises at most once per pass, so it never exceeds `i` and cannot run past the end of the table.

Suppose slots 1 and 3 have no icon and slots 0, 2, 4 and 5 do. Today those four go to column 0 row 0, column 2 row 0, column 1 row 1 and column 2 row 1, leaving a hole in each row. With `fillGaps="true"` they take the first four entries instead: the whole of row 0, then column 0 row 1. If all six exist, `placed` equals `i` on every pass and the two modes give the same picture.

The other way would be to drop missing entries before the loop, or to shift icons down to lower slots. I prefer not to, because slot numbers mean more than screen position: the hidden form walks the gadget's `icons` array, and a slot that is empty today should stay empty. Changing only the cell keeps the option a pure matter of layout.

Reading the value needs some care. The factory builds some gadgets with a null element, so the attribute is read only when `elm` is not null, and the field otherwise keeps its default of false. `GetAttribute` gives an empty string for a missing attribute, and `bool.TryParse` then yields false, as it does for a typo. It accepts `True` as well as `true`, but not `1`, which falls back to the fixed cells. I think quietly keeping the familiar layout is better than failing to create the gadget over a cosmetic setting.

Saving has to change too. `Serialize` writes nothing of its own at present; it only touches `elm.OwnerDocument`. The element it gets is probably a fresh one, in which case the option would vanish at the first save. So it writes the attribute back, but only when the option is on, and what is saved for every other gadget stays as it is. `additionalGadget` keeps the same settings element and is passed on to the icon factories, which probably ignore an attribute they do not know; that still has to be checked.

Tests should pin the four-icon case above in both modes, and the six-icon case where the modes agree. They should also cover a null element, a missing attribute and a value such as `abc`, all of which must give the fixed cells. A round trip matters as well: a gadget built with the option on must write `fillGaps="true"`, and one built without it must write no such attribute. Two comments, on `orderdata` and in the loop, state the fixed layout as the only one and need to mention the option.

@@ -55,8 +55,18 @@
 			}
 		}
 		/// <summary>
-		/// orderdata[i] is the grid cell for slot i: slots 0–2 fill row 0 from left to right and
-		/// slots 3–5 fill row 1, so slot 4 goes to column 1, row 1.
+		/// Optional attribute on the settings element. "true" packs the existing icons together.
+		/// </summary>
+		private const string FILLGAPS_ATTRIBUTE = "fillGaps";
+		/// <summary>
+		/// When true, icons take the cells of orderdata one after another without leaving holes
+		/// for missing icons. When false, every slot has its own fixed cell.
+		/// </summary>
+		private bool fill_gaps;
+		/// <summary>
+		/// Grid cells in display order: entries 0–2 fill row 0 from left to right and entries 3–5
+		/// fill row 1, so entry 4 is column 1, row 1. Slot i uses orderdata[i] unless fill_gaps is
+		/// set; then the n-th placed icon (counted from 0) uses orderdata[n].
 		/// </summary>
 		private OrderData[] orderdata = new OrderData[]{
 			new OrderData(0,0),
@@ -88,6 +98,12 @@
 			// 最大アイテム数
 			icons = new IconInstance[maxitems];
 			additionalGadget = elm;
+			// elm is null for a gadget without saved settings. A missing or unreadable value
+			// leaves fill_gaps false, which keeps the fixed cells.
+			if (elm != null)
+			{
+				bool.TryParse(elm.GetAttribute(FILLGAPS_ATTRIBUTE), out fill_gaps);
+			}
 			InitializeComponent();
 		}
 
@@ -188,6 +204,11 @@
 		public void Serialize(XmlElement elm, string xmlFilePath)
 		{
 			_ = elm.OwnerDocument;
+			// Written only when the option is on, so other gadgets are saved as before.
+			if (fill_gaps)
+			{
+				elm.SetAttribute(FILLGAPS_ATTRIBUTE, "true");
+			}
 		}
 		public void OnPinned(IBulletinBoard board)
 		{
@@ -213,12 +234,15 @@
 										additionalGadget);
 
 			int i;
+			// Number of icons put into the grid so far
+			int placed = 0;
 			// 最大アイテム数(maxitems)を上回るアイテムは表示しない
 			for (i = 0; i < maxitems; i++)
 			{
 				// GetOrder() must supply at least six entries. A null icon, or one whose IsExist
-				// is false, leaves slot i and its grid cell empty; later icons do not move up to
-				// fill the gap.
+				// is false, always leaves slot i empty. Its grid cell stays empty too, unless
+				// fill_gaps is set; then later icons move up to fill the gap on screen, but they
+				// keep their own slots.
 				LaptopCenter.Icon iObject = factories.CreateIconFactory(factories.GetOrder()[i], this);
 
 				if (iObject != null)
@@ -240,8 +264,11 @@
 
 						FrameworkElement element = iObject as FrameworkElement;
 						grid.Children.Add(element);
-						Grid.SetColumn(element, orderdata[i].column);
-						Grid.SetRow(element, orderdata[i].row);
+						// placed never exceeds i, so both indexes stay inside orderdata.
+						OrderData cell = orderdata[fill_gaps ? placed : i];
+						placed++;
+						Grid.SetColumn(element, cell.column);
+						Grid.SetRow(element, cell.row);
 						if (iObject is iconOnGarlaLin)
 						{
 							iconOnGarlaLin iconObject = (iconOnGarlaLin)iObject;
